Picking a night preset by hand leaves the scene half in daytime. The music always switches to the daytime track. The street lamps keep whatever state the clock-driven update last gave them. Stars can stay invisible after an evening or dawn fade. Night presets should play the night music, light the street lamps and show fully opaque stars, just as the clock-driven night does.

ChangeWeater applies a preset by index and sets most of the scene from it: sky and ocean colors, the sun and night lights, the building emission, and the standard, mivanix and shop lamp materials. Three pieces of state that ChangeWeaterBasedOnTime also drives are left out. The BGM call is hard-wired to SoundManager.Instance.BGM_noon, so NIGHT, MIDNIGHT, DEEPNIGHT and SNOW_NIGHT all play the noon track. streetLightMat is never touched, so the street lamps keep what the last time-based update set. The star renderer is enabled for night presets, but the "_Alpha" float on its material is left alone. The time-based path fades that value to 0 between 3:00 and 6:00 and starts it at 0 at 18:00.

Take a clock-driven update at 12:00. The street light emission keyword is disabled and stars are hidden. If the player then selects NIGHT, the sky turns dark and the building lamps glow, but the street lamps stay dark and the noon music plays. Now take an update at 18:00. ConvertRate maps 1080 in the 1080–1260 span to alpha 0. Selecting MIDNIGHT afterwards enables the star renderer with alpha still 0, so no stars appear. After the fix, NIGHT plays BGM_night and enables "_EMISSION" on streetLightMat. MIDNIGHT also forces "_Alpha" to 1 whenever the star renderer is turned on.

The simplest route is to compute isNight early, next to isSnow, instead of halfway down the method. The BGM choice can then use it. The existing later definition goes away, so there is a single source. Music follows isNight only. A snow day preset is still daytime and keeps the noon track. SNOW_NIGHT counts as night and gets the night track, which matches how SkipTime and its coroutine pick BGM_night for night hours.

For the street lamps I follow the rule the method already uses for every other lamp material except the shop: on for isNight || isSnow. I considered using isNight alone, as the shop lamp does. But the comment above the lamp block treats the shop as the single exception, and snow presets already light the building windows and other lamps. Keeping street lamps in line with them avoids a new special case. For the stars, alpha is set to 1 exactly when the renderer is enabled, which is isNight && !isSnow. When the renderer is off, the value does not matter, and the next night-time update rewrites it anyway.

Nothing changes for callers of ChangeWeaterBasedOnTime, which owns these values on the clock path and still overwrites them there. A test should select NIGHT after a noon time update and check three things: the night BGM is requested, streetLightMat has "_EMISSION" enabled, and the star material's "_Alpha" is 1. Selecting NOON should disable the street light keyword and request the noon BGM. Selecting SNOW should enable the street light keyword, keep the noon BGM, and leave the star renderer disabled.

@@ -103,10 +103,12 @@
 		}
 
 		bool isSnow = skyNum == SNOW || skyNum == SNOW_NIGHT;
+		bool isNight = skyNum == NIGHT || skyNum == MIDNIGHT || skyNum == SNOW_NIGHT || skyNum == DEEPNIGHT;
 		snow.SetActive(isSnow);
 		sun.SetActive(!isSnow);
 		cloud.SetActive(!isSnow);
-		SoundManager.Instance.PlayBGM(SoundManager.Instance.BGM_noon);
+		// Night presets, snowy or not, play the night track like the clock-driven night does.
+		SoundManager.Instance.PlayBGM(isNight ? SoundManager.Instance.BGM_night : SoundManager.Instance.BGM_noon);
 
 		// weather
 		RenderSettings.ambientSkyColor = weatherData[skyNum].ambientColor;
@@ -121,8 +123,20 @@
 		cloud.GetComponent<Renderer>().sharedMaterial.SetColor("_EmisColor", weatherData[skyNum].cloudColor);
 
 		// Stars are hidden in snow even at night, but lights turn on for any night or snow preset.
-		bool isNight = skyNum == NIGHT || skyNum == MIDNIGHT || skyNum == SNOW_NIGHT || skyNum == DEEPNIGHT;
 		star.GetComponent<MeshRenderer>().enabled = isNight && !isSnow;
+		// The time-based fade may have left the stars transparent, so shown stars are made opaque.
+		if(isNight && !isSnow)
+		{
+			star.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_Alpha", 1f);
+		}
+		if(isNight || isSnow)
+		{
+			streetLightMat.EnableKeyword("_EMISSION");
+		}
+		else
+		{
+			streetLightMat.DisableKeyword("_EMISSION");
+		}
 		// Lamp materials turn on for night and snow presets alike. The shop lamp is the exception
 		// and follows isNight only.
 		if(isNight || isSnow)
